A form that is closed while minimized saves the off-screen coordinates and tiny size Windows gives it, so it next opens where nobody can reach it. The same happens when the monitor a window was saved on is gone. A maximized form saves its maximized rectangle as its ordinary one, and a damaged saved value makes restoring throw. Forms should always save their normal bounds and always come back with a reachable title bar. Saved values that are unreadable, lack a positive size or come from a minimized form should be ignored. The stored format must not change.

The form persists four integers under its own name and the "Window" key, and on loading it writes them straight back into Location and Size. Both halves trust their input completely. The saving half trusts that Location and Size always describe a sensible window, and the loading half trusts that whatever was saved, possibly long ago and on another desktop layout, is still a good place to open. Neither assumption holds.

The saving side is where the worst value comes from. Windows parks a minimized top-level window at -32000,-32000 and reports a small icon-like size for it, typically something like 160 by 28. StorePersistentSettings reads Location and Size without looking at WindowState, so closing a minimized form writes roughly "-32000,-32000,160,28". The next load splits that into four parts, converts them without complaint and places the form far outside every screen. To the user the form simply does not open.

Maximizing gives a milder version of the same mistake. The rectangle saved is the maximized one, often slightly larger than the screen with a negative corner, and since the format has no field for the window state, the form comes back as an ordinary window of that size. The user's real normal size is lost. Windows Forms already tracks the right answer in RestoreBounds, so I read Bounds when the state is Normal and RestoreBounds otherwise. A form closed maximized will therefore reopen at its normal size, which is a visible difference, but it is the one wanted. I do not add the state to the string, because the four-part format has to stay as it is.

Fixing the save alone is not enough, because bad records may already be in users' settings. A value with both coordinates at -32000 has to be rejected on load. Moving such a window back onto a screen would be tempting, but its size is also that of the minimized icon, so the result would be a sliver of a window. Ignoring the record lets the form keep whatever bounds it already has, and the next normal close writes a good one.

The second way to lose a window involves no bad save at all: a form saved on a second monitor that is later unplugged. Here the size is still valid and worth keeping, so discarding the record would throw away something the user chose. I prefer to move the rectangle into the nearest working area, shrinking it only if it does not fit. Screen.GetWorkingArea with a rectangle picks the nearest screen for me, so there is no need to work that out by hand.

The question is then when to move. Forcing every window fully inside a screen would annoy people who deliberately leave one hanging over an edge, and it would change results for records that work today. What matters is whether the title bar can be grabbed. So I test a strip of caption height at the top of the rectangle against each screen's working area and require 60 pixels of width, or the whole width for narrower forms, and at least half the caption height. Anything that passes on any screen is applied exactly as saved.

Take "2500,200,640,480" on a single 1920 by 1080 screen whose working area is 1920 by 1040. Today the form gets Location (2500,200) and is invisible. With the check, no screen contains any of the caption strip, so X becomes 1280, which is 1920 minus 640, while Y stays 200 and the size stays 640 by 480. A record of "1800,200,640,480" on the same screen still shows 120 pixels of caption, so it is left alone.

Parsing is the remaining hole. With "100,50,wide,480" the present code assigns Location first and then throws a FormatException from Convert.ToInt32 while building the Size, so the form is half restored and the load fails. A number too large for an int throws as well. I read all four parts with Int32.TryParse before touching the form, so a record is applied either whole or not at all. TryParse and Convert.ToInt32 use the same integer style and current culture, so strings that convert today still convert to the same numbers.

A zero or negative width or height also counts as unusable. Such a record cannot describe a real window, and a negative width would make the overlap test meaningless. A wrong number of parts is already ignored and stays so.

MDI children need care. Their Location is relative to the parent's client area, not to the desktop, so comparing it with screen rectangles would move them for no reason. The reachability step therefore applies only when the form is top level and not an MDI child. The numeric checks still apply to every form, since they do not depend on the coordinate system. This relies on MdiParent being assigned before the settings load, which is probably the case but should be checked where the forms are opened.

The two persistence methods are public and virtual, so derived forms probably override them and call the base versions. Their signatures, the design-mode guard, the settings key and the order of assigning Location before Size all stay put. The helpers are private and static, so they cannot clash with members of derived forms. The comments that describe a throwing conversion and a plain restore become false and have to say what now happens.

Tests should pin down that a minimized and a maximized form both store their normal bounds in the same four-part layout. On the loading side they should cover "100,50,640,480" applied unchanged, a non-numeric part, a zero size and a -32000,-32000 record all leaving the form's bounds untouched without an exception, and a far-off position ending inside a working area. An MDI child with coordinates beyond the screen size should keep them. The screen cases depend on the machine's displays, so expected values are best computed from Screen.AllScreens rather than written as fixed numbers.

@@ -1,6 +1,7 @@
 /*
- * A form that saves its location and size under its own Name with the key "Window" and restores
- * them later. EndInit gives most forms the panel background color from ConsoleStyles. A
+ * A form that saves its normal location and size under its own Name with the key "Window" and
+ * restores them later, moving the form back onto a screen if its title bar would be out of
+ * reach. EndInit gives most forms the panel background color from ConsoleStyles. A
  * FormPersistence helper is created for the form outside design mode.
  */
 #region Using Directives
@@ -20,6 +21,11 @@
 		#region Member Variables
 		private System.ComponentModel.IContainer components = null;
 		private FormPersistence persistence;
+
+		// Windows parks a minimized top-level window at this X and Y
+		private const int MinimizedCoordinate = -32000;
+		// Pixels of the title bar that must be on a screen for the user to grab it
+		private const int MinReachableWidth = 60;
 		#endregion
 
 		#region Constructor(s)
@@ -35,6 +41,7 @@
 
 		#region Persistence Implementations
 
+		// A saved value that cannot be used leaves the location and size of the form alone.
 		public virtual void LoadPersistentSettings()
 		{
 			if (!DesignMode)
@@ -45,14 +52,16 @@
 				settings = AcquitySettings.LoadPersistentSetting(this.Name,"Window");
 				if (!String.IsNullOrEmpty(settings))
 				{
-					string[] pos = settings.Split(',');
-					// Example: "100,50,640,480" gives Location (100,50) and Size 640x480; a value
-					// with any other number of parts is ignored, and a non-numeric part makes
-					// Convert.ToInt32 throw.
-					if (pos.Length==4)
+					Rectangle bounds;
+					// Example: "100,50,640,480" gives Location (100,50) and Size 640x480
+					if (TryParseBounds(settings, out bounds))
 					{
-						this.Location = new Point(Convert.ToInt32(pos[0]),Convert.ToInt32(pos[1]));
-						this.Size = new Size(Convert.ToInt32(pos[2]),Convert.ToInt32(pos[3]));
+						// The location of an MDI child is relative to its parent, not to the screen
+						if (this.TopLevel && !this.IsMdiChild && !IsReachable(bounds))
+							bounds = MoveToNearestScreen(bounds);
+
+						this.Location = bounds.Location;
+						this.Size = bounds.Size;
 					}
 				}
 			}
@@ -62,9 +71,65 @@
 		{
 			if (!DesignMode)
 			{
-				//Store the window position settings
-				AcquitySettings.StorePersistentSetting(this.Name,"Window",String.Format("{0},{1},{2},{3}",this.Location.X,this.Location.Y,this.Size.Width,this.Size.Height));
+				//Store the normal window position, even if the form is minimized or maximized
+				Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				AcquitySettings.StorePersistentSetting(this.Name,"Window",String.Format("{0},{1},{2},{3}",bounds.X,bounds.Y,bounds.Width,bounds.Height));
 			}
+		}
+		#endregion
+
+		#region Window Bounds Helpers
+
+		// Reads "x,y,width,height". Returns false for anything else, for a size that is not
+		// positive and for the position of a minimized form.
+		private static bool TryParseBounds(string settings, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+
+			string[] pos = settings.Split(',');
+			if (pos.Length != 4)
+				return false;
+
+			int[] values = new int[4];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!Int32.TryParse(pos[i], out values[i]))
+					return false;
+			}
+
+			if (values[2] <= 0 || values[3] <= 0)
+				return false;
+			if (values[0] == MinimizedCoordinate && values[1] == MinimizedCoordinate)
+				return false;
+
+			bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+			return true;
+		}
+
+		// True if enough of the title bar lies on some screen to drag the window by it
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinReachableWidth, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		// Keeps the size unless it is larger than the working area of the nearest screen
+		private static Rectangle MoveToNearestScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 		#endregion
 
